A completion entry can only show and insert a bare function name. Its description is always empty, so the list never tells the user which arguments a function takes, and after picking one they still have to type the parentheses themselves. Let an entry optionally carry a parameter list and a description. The list should show both, and accepting such an entry should leave the user ready to type the arguments. It must not double parentheses that are already there or about to be typed, nor add them mid-word. Entries created with just a name and a colour must behave as they do today.

The entry today knows a name, a brush and a priority. Content returns `_function`, Description returns null, and Complete selects the segment it is given and replaces it with Text. For a keyword that is enough. For a function it is thin: the user sees a name, gets a name, and has to remember the arguments and type both parentheses. The cause is simply that the constructor accepts nothing but the name and the brush, so there is nowhere for a caller to put anything more.

I want the extra information to be optional and per entry. The two-argument constructor stays and passes null for both new values to a four-argument one. With null parameters, Content still returns `_function`, Description still returns null, and Complete still writes exactly Text. Callers that build entries from a name and a brush therefore compile and behave as before, and can move over one entry at a time.

Null and empty parameters need different meanings. Null means the entry is not known to be a call, so it only completes the name. An empty string means a function that takes no arguments, which still wants its parentheses. I prefer that distinction to a separate boolean, because a flag and a parameter text could contradict each other. It does need a sentence in the constructor comment, since it is not obvious from the types.

The parameter text is for display only. Content shows it between parentheses behind the name, but inserting it would leave placeholder words in the program that the user has to delete. Complete writes just an empty pair and puts the caret between them when there are parameters, or leaves it behind them when there are none. The name and the pair go in as one replacement, so undo should not have to step through them separately.

Take an entry for ABS with the parameter text "value", a document holding "x = ab", and a segment covering offsets 4 to 6. Under the present lines, pressing Enter gives "x = ABS" with the caret at offset 7, and the list shows ABS. Under the new lines the list shows "ABS(value)", the document becomes "x = ABS()" and the caret sits at 8, between the parentheses. The same entry made with only a name and a brush still gives "x = ABS" and the caret at 7.

The less obvious case is what triggers the insertion. An AvalonEdit host commonly requests it from its text-entering handler when a non-identifier character is typed, and that character then lands behind the completed name. If the user types an opening parenthesis and Complete also adds a pair, they end up with two opening ones. If they type a plus sign, it would land inside an empty pair. The request arguments are a `TextCompositionEventArgs` in that situation, whereas Enter, Tab and a double click bring other types. So I treat any typed character as a sign that the user is already supplying what follows, and insert the name alone. Whether this editor's own handler forwards those arguments still has to be checked, but the rule is harmless if it does not.

The text behind the segment matters as well. Completing "ab" in "x = ab(y)" should give "x = ABS(y)", as it does now, and not "x = ABS()(y)". I look at the rest of the line and skip white space, so "ab (y)" counts as an existing call too. I stop at the end of the line because a parenthesis on the next line most likely belongs to another statement. If the character right behind the segment is a letter, a digit or an underscore, the caret is in the middle of a word. Replacing only the segment already leaves the remainder standing there, and a pair wedged between the two halves would make it worse, so the name goes in alone. Swallowing the remainder of the word would be a different behaviour for every existing entry, and I leave that out.

The check has to run before the replacement, because the segment's end offset refers to the old text and may move with the document. For the caret I go the other way: after `ReplaceSelectionWithText` it stands behind the inserted text, so stepping back by one is simpler than computing a position from the segment. That also holds for an empty segment, where the text is inserted at the caret.

Description becomes whatever string the caller passes, and AvalonEdit shows a non-null description as a tooltip beside the list. Elsewhere in the program, the structured text editor context has its own private FunctionCompletionData whose constructor takes an optional description, so the idea is not foreign here. That class is separate and I do not touch it. The header comment claims there is no description and that the name is always the displayed content, so it has to be rewritten along with the comment on Complete.

A test should pin the two-argument entry first: null Description, bare Content, bare insertion. Then, with a parameter list, it should cover Enter at the end of a line, an empty parameter string with the caret behind the pair, a parenthesis following directly and after a blank, a segment ending inside a word, and a request carrying typed text. Each case should check both the document text and the caret offset, because a correct text with a misplaced caret would still be a nuisance.

@@ -1,7 +1,8 @@
 /*
- * Supplies one entry of the completion drop-down. The function name serves as both the inserted
- * text and the displayed content, shown with a caller-chosen foreground brush and a settable
- * priority, and with no image or description.
+ * Supplies one entry of the completion drop-down, shown with a caller-chosen foreground brush and
+ * a settable priority, and with no image. By default the function name serves as both the inserted
+ * text and the displayed content. An entry created with a parameter list also displays that list
+ * and can insert the parentheses of the call; a description is optional.
  */
 using System;
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -18,6 +19,8 @@
     class FunctionCompletionData : ICompletionData
     {
         private string _function;
+        private string _parameters;
+        private string _description;
         private double _priority;
 
 
@@ -34,12 +37,17 @@
         // Use this property if you want to show a fancy UIElement in the list.
         public object Description
         {
-            get { return null; }
+            get { return _description; }
         }
 
         public object Content
         {
-            get {return _function; }
+            get
+            {
+                if (_parameters == null)
+                    return _function;
+                return _function + "(" + _parameters + ")";
+            }
         }
 
         public double Priority
@@ -50,18 +58,51 @@
 
         /// <summary>
         /// Selects exactly the segment the completion window passes in and overwrites it with the
-        /// name, so text already typed in that segment is replaced rather than appended to.
+        /// name, so text already typed in that segment is replaced rather than appended to. Where
+        /// AddsParentheses allows it, "()" follows the name and the caret goes where typing
+        /// continues: between them if the function takes parameters, behind them if not.
         /// </summary>
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
+            bool addParentheses = AddsParentheses(textArea.Document, completionSegment.EndOffset, insertionRequestEventArgs);
             textArea.Selection = Selection.Create(textArea, completionSegment);
-            textArea.Selection.ReplaceSelectionWithText(Text);
+            textArea.Selection.ReplaceSelectionWithText(addParentheses ? Text + "()" : Text);
+            // The caret is now behind the inserted text.
+            if (addParentheses && _parameters.Length > 0)
+                textArea.Caret.Offset--;
+        }
+
+        /// <summary>
+        /// Parentheses are added only for an entry with a parameter list, and not if a typed
+        /// character requested the insertion (it lands behind the name), if the segment ends
+        /// inside a word, or if an opening parenthesis already follows on the same line.
+        /// </summary>
+        private bool AddsParentheses(TextDocument document, int endOffset, EventArgs insertionRequestEventArgs)
+        {
+            if (_parameters == null || insertionRequestEventArgs is System.Windows.Input.TextCompositionEventArgs)
+                return false;
+            string rest = document.GetText(endOffset, document.GetLineByOffset(endOffset).EndOffset - endOffset);
+            if (rest.Length > 0 && (char.IsLetterOrDigit(rest[0]) || rest[0] == '_'))
+                return false;
+            return !rest.TrimStart().StartsWith("(", StringComparison.Ordinal);
         }
 
 
         public FunctionCompletionData(string function, System.Windows.Media.Brush color)
+            : this(function, color, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that can complete to a call. The parameters text is displayed behind
+        /// the name but never inserted; an empty string means a function without parameters, and
+        /// null an entry that inserts the name alone. The description may be null for none.
+        /// </summary>
+        public FunctionCompletionData(string function, System.Windows.Media.Brush color, string parameters, string description)
         {
             _function = function;
+            _parameters = parameters;
+            _description = description;
             Foreground = color;
         }
 
